The subscription form turns the soft input panel on when a text box gets focus but never turns it off. The keyboard stays up over the bottom buttons and remains open after the dialog closes. It should hide when typing ends and when the form closes.

Today textBox_GotFocus sets inputPanel1.Enabled to true whenever any of the four text boxes gains focus. Nothing in the form ever sets it back to false. The panel is device-wide state, so once the user taps into textBoxEmail it stays raised. It stays raised while they use the image buttons that sit near the bottom of the 268-pixel client area. It also stays raised after Cancel or a successful Submit closes the dialog. On a small screen this leaves whatever comes next half covered by a keyboard the user never asked for.

The form should take back what it turns on. I want two things. First, a LostFocus handler on the same four text boxes that disables the panel. Second, an unconditional `inputPanel1.Enabled = false` at the end of SubscriptionFormB_Closing, after the credential save. I place it outside the `DialogResult != DialogResult.Cancel` test because the panel has to go away on every kind of close, including Cancel. I wire the LostFocus handlers in Load, next to where the boxes are filled, instead of in the designer section, which is marked as not to be hand-edited. I keep the existing GotFocus wiring as it is. Only disabling in Closing would not be enough, because the panel would still hide the buttons while the form is open.

Moving between boxes raises LostFocus on the old box before GotFocus on the new one. So tabbing from textBoxEmail to textBoxPassword briefly turns the panel off and then on again, and it ends up enabled. Whether tapping an ImageButton takes focus from a text box probably depends on that control. The Closing path covers the case where it does not. The save logic, the validation arguments and the DialogResult handling all stay as they are.

For example, a user focuses textBoxEmail and then taps Cancel. Today the panel is left enabled after the dialog returns. With the change, Closing sets it to false. A test should click imageButtonCancel after focusing a text box and check that inputPanel1.Enabled is false. It should also check that focusing textBoxCode still leaves it true.

@@ -261,6 +261,13 @@
             // passed as typed to ValidateAndSaveEmailPassword.
             textBoxEmail.Text = OnlineActivationManager.GetEmail();
             textBoxPassword.Text = OnlineActivationManager.GetPassword();
+
+            // The input panel is hidden again whenever a text box loses focus, so it does not
+            // stay raised over the buttons at the bottom of the form.
+            textBoxEmail.LostFocus += new EventHandler(textBox_LostFocus);
+            textBoxConfirm.LostFocus += new EventHandler(textBox_LostFocus);
+            textBoxPassword.LostFocus += new EventHandler(textBox_LostFocus);
+            textBoxCode.LostFocus += new EventHandler(textBox_LostFocus);
         }
 
         private void SubscriptionFormB_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -285,6 +292,9 @@
             {
                 OnlineActivationManager.ValidateAndSaveEmailPassword(textBoxEmail.Text, textBoxConfirm.Text, textBoxPassword.Text, true);
             }
+            // Whatever the outcome, the input panel this form enabled is switched off so it does
+            // not stay up over the form that is shown next.
+            inputPanel1.Enabled = false;
         }
 
         private void buttonSubmit_Click(object sender, EventArgs e)
@@ -342,6 +352,13 @@
             inputPanel1.Enabled = true;
         }
 
+        private void textBox_LostFocus(object sender, EventArgs e)
+        {
+            // Leaving a text box hides the soft input panel again; moving to another text box
+            // shows it once more through textBox_GotFocus.
+            inputPanel1.Enabled = false;
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             OnlineActivationManager.Help(kFormHelp);
